When the slow-start capacitor is sized, the calculated capacitance is rounded to the closest standard value, so the design no longer has exactly the soft-start time that was asked for. The user is only told that a value was calculated and selected. The success message should also give the soft-start time to expect from the chosen capacitor, the range that its 10 % tolerance allows, and the requested time for comparison. This matters because a shorter soft start means a larger input surge at startup. Part selection, the failure message and the existing wording should stay as they are.

CalculateSpecForSlowStartComponentSelection works in one direction only. It takes SoftStartTime from the spec in use, multiplies it by a fixed 1e-5 charging current, divides by 0.8 to get Css, and the raw value is then rounded to the closest standard capacitor. On success the method returns "Slow Start Cap Value Calculated and selected." and nothing else. The effect of the rounding on the time is never worked out, so a user who asked for a particular soft start cannot tell from this message what the design will really do.

The numbers show why that is worth saying. A SoftStartTime of 10 gives a charge of 1e-4 and a raw Css of 1.25e-4. If the closest standard value is 1.2e-4, the time that follows from it is 1.2e-4 × 0.8 / 1e-5, which is 9.6. Today the message is the bare sentence. With the new lines it continues with "Expected soft start time is 9.6 (8.64 to 10.56 with capacitor tolerance), requested 10." The low end is the interesting figure, because a quicker ramp means more surge, and the method exists to limit that surge.

A request of 8 is the quiet case. The charge is 8e-5 and the raw Css is 1e-4, and if that is itself a standard value the expected time is 8, with a range of 7.2 to 8.8. The text is then a confirmation that rounding cost nothing. I want it in that case as well: a sentence that appears only when the times differ would need a threshold, and nothing in this method suggests one.

The reverse calculation needs the same current and the same 0.8 divisor as the sizing. At present both are constants local to the method. I could repeat the literals in the message code, but then somebody could alter one direction and leave the other behind, and the message would quietly become wrong. So I lift them to private class constants and use them in both places. The values do not move, and the order of the multiplication and the division stays the same, so Css comes out as it does now.

I considered steering the rounding so that the time never falls below the request. That would change which capacitor existing designs receive, a much bigger decision than telling the user what was chosen. FindClosest is a reasonable policy as long as its consequence can be seen, so I leave the selection alone and build a description from the rounded value already held in s.Target.ValueMax. The comment next to the sizing says the selection call takes its value from there, so the message and the selected part rest on the same figure.

The tolerance gets its own constant of 0.10, which has to stay in step with the ten percent tolerance requested for this capacitor; I say so in its comment. The time is proportional to the capacitance, so scaling the expected time by 0.9 and 1.1 is exact for the part's tolerance. It does not cover any spread in the charging current, which is why the text says "with capacitor tolerance" and does not present the range as a guarantee for the whole circuit.

On presentation, I give the times without a unit, because these lines do not state one and the result is in whatever unit the request uses. Four significant digits keep small and large values readable, and the invariant culture keeps the decimal point the same on every machine. A requested time of 0 is harmless, since nothing divides by the request. The failure branch still returns its fixed text, as no expected time applies when no part was selected. Callers create the design through its parameterless constructor, which is unaffected. What they can notice is a longer success message, and anything that compares the whole text would probably need a look.

A test should pin the success message for a request of 10, checking that it still begins with the present sentence and that the expected time equals the selected capacitance times 0.8 over 1e-5. It should also run under a culture with a decimal comma to show that the figures do not change shape, and confirm that a failed selection still yields only "Slow Start Cap Could not be selected."

@@ -70,6 +70,22 @@
             R4,
             R9
         }
+
+        /// <summary>
+        /// Fixed slow-start charging current of 1e-5, which is 10 uA.
+        /// </summary>
+        private const double SlowStartChargeCurrent = 1e-5;
+
+        /// <summary>
+        /// Divisor that turns the soft-start charge into a capacitance.
+        /// </summary>
+        private const double SlowStartSlewRate = 0.8;
+
+        /// <summary>
+        /// Must match the TenPercent tolerance requested for the slow-start capacitor.
+        /// </summary>
+        private const double SlowStartCapTolerance = 0.10;
+
         #region Default Constructor
 
         /// <summary>
@@ -215,6 +231,22 @@
         }
 
         /// <summary>
+        /// Describes the soft-start time that follows from the standard capacitor value, with the
+        /// range its tolerance allows. All times are in the unit of the requested time.
+        /// </summary>
+        private static String DescribeExpectedSoftStart(Double StandardCss, Double RequestedTime)
+        {
+            // Inverse of the sizing calculation in CalculateSpecForSlowStartComponentSelection.
+            Double expectedTime = StandardCss * SlowStartSlewRate / SlowStartChargeCurrent;
+            return String.Format(CultureInfo.InvariantCulture,
+                "Expected soft start time is {0:G4} ({1:G4} to {2:G4} with capacitor tolerance), requested {3:G4}.",
+                expectedTime,
+                expectedTime * (1 - SlowStartCapTolerance),
+                expectedTime * (1 + SlowStartCapTolerance),
+                RequestedTime);
+        }
+
+        /// <summary>
         /// Calculate the Slow Start Capacitor.
         /// First it determines the correct value needed to mitigate input current surge
         /// at startup. Soft Start Slew Rate fixed to 0.8.
@@ -224,23 +256,20 @@
         /// SS pin will clamp to approximately 2.5V.
         /// Will select cap for a max voltage of 8V, which is higher than max output voltage.
         /// This is done because the clamped voltage may vary, and input may be higher tha 12V.
+        /// On success the message also gives the soft-start time expected from the standard value.
         /// </summary>
         protected override OperationResult CalculateSpecForSlowStartComponentSelection(int ChannelNum)
         {
-            // Fixed charging current of 1e-5, the 10 uA named in the comment.
-            const double targetOutputCurrent = 1e-5; //FixCurrent 10uA
             Double ISS;
-            // Divisor that turns the soft-start charge into a capacitance.
-            const double SSSlewRate = 0.8;
             // Read from the spec in use for this run, not from the defaults.
             Double SSTime = _DesignSpecToUse.SoftStartTime;
 
             // CSS Value Calculation (refer to TPS40303 Manual )
-            ISS = SSTime * targetOutputCurrent;
+            ISS = SSTime * SlowStartChargeCurrent;
             Double Css;
             // Worked example: a SoftStartTime of 10 gives ISS = 10 × 1e-5 = 1e-4, and Css = 1e-4 /
             // 0.8 = 1.25e-4. That raw value is then rounded to the closest standard capacitor.
-            Css = ISS / SSSlewRate;
+            Css = ISS / SlowStartSlewRate;
 
             // The socket's Target fields are written first because the selection call below takes
             // the rounded value and the voltage from them.
@@ -260,8 +289,10 @@
             {
                 return new OperationResult(false, "Slow Start Cap Could not be selected.");
             }
-            // A success here means a part was selected at the rounded standard value.
-            return new OperationResult(true, "Slow Start Cap Value Calculated and selected.");
+            // A success here means a part was selected at the rounded standard value. The rounding
+            // can shift the soft-start time, so the message states the time to expect.
+            return new OperationResult(true, "Slow Start Cap Value Calculated and selected. "
+                + DescribeExpectedSoftStart(s.Target.ValueMax, SSTime));
         }
 
         #endregion
